The code-built scene does not start up the way a loaded scene does. In a loaded scene every object exists, with its fields wired, before any script wakes. Here the app manager wakes before the App hierarchy exists, while the hub has not yet filled GlobalRefs. Each file-browser sample script also wakes before its output text is assigned.

Player and test runs should see the same start-up as the real scene. Every scripted object should be complete when it wakes, and the hub should still wake first. The layout and the draw order of the samples panel must not change.

Build puts the scene together from the top down. It sets the screen size, creates the camera, the canvas and the event system, then creates "AppManager" and adds the AppManager component to it. After that it builds the App hierarchy through BuildApp, builds the file-browser samples panel, and only at the end activates the App. BuildApp is careful. It sets the App root inactive before it adds UIServiceHub or anything else, so the final app.SetActive(true) wakes the hub and every tool, panel and manager with their fields already set. The comment above that call says as much.

The two objects built outside BuildApp do not follow this rule. new GameObject("AppManager") creates an active object, and AddComponent on an active object runs the component's Awake and OnEnable at once. So AppManager wakes at a point where the App object does not exist yet and UIServiceHub.Awake has not run. If AppManager reads GlobalRefs, looks up the hub or searches for any of the managers during Awake or OnEnable, it finds nothing. It probably does at least some of that, since it is the program's top-level manager. In a loaded scene it would never face that state: all objects exist before any of them wake.

The samples have the same flaw. ScenePrefabs.Rect creates the panel under the active canvas, so the panel is active. AddSample then calls button.gameObject.AddComponent<T>() and wires the "output" field with ScenePrefabs.SetField only afterwards. Each sample component therefore runs Awake and OnEnable with output still null, and the field arrives later. That contradicts the promise the file makes about the App, that everything wakes with its fields already wired. The sample scripts probably touch output only when a button is clicked, but that is luck, not design.

Take the first sample as an example. Today, the call for OpenTextButton runs CanvasSampleOpenFileText's Awake and OnEnable with output null. Only afterwards does output become the Text named "OpenTextOutput", which comes from name.Replace("Button", "Output"). After the fix, the same component is added while the panel is inactive, the field is set, and Awake and OnEnable run only at the final activation, when output already holds "OpenTextOutput". The same holds for the other three samples.

The fix is to use the mechanism the file already trusts for the App. Each scripted root is built inactive, and once everything exists the roots are switched on in a fixed order. I considered only reordering the lines, for example creating AppManager after BuildApp. That alone would not help, because the App is still inactive at that point and GlobalRefs is still empty. Moving the AppManager creation after app.SetActive(true) would fix AppManager. It would still leave the samples waking before their fields are wired, and it would spread the start-up order across several places. One activation block at the end of Build states the order once, in the place where the comment already describes the start-up.

The order I choose is the App first, then AppManager, then the samples panel. The App goes first because the existing comment commits to the hub waking before anything else. AppManager comes next, so anything it reads from GlobalRefs or the hierarchy is already in place. The samples come last. They depend on nothing but their own button and text, so their place in the order does not matter much, but putting them last matches the way they are built.

The draw order of the samples panel must not change. Its comment says it is built last so it stays on top. Sibling order comes from when the panel is parented under the canvas, and setting an object inactive and later active does not move it among its siblings. The panel therefore stays the canvas's last child and keeps drawing over the App. Its position, size and the positions of its buttons and outputs are unchanged.

For AppManager I move the creation into a small helper next to BuildApp. It creates the object, sets it inactive, adds the component and returns the object. This keeps Build readable and lets the final block treat the three roots alike. BuildFileBrowserSamples now returns the panel's GameObject instead of void, and it sets the panel inactive straight after ScenePrefabs.Rect creates it, before the first AddSample. Both methods are private to the class, so no caller depends on their signatures. Build itself keeps its signature, and the Canvas property is set exactly as before. The player's entry point and the test harness, which both simply call SceneBuilder.Build(), keep working unchanged.

AddSample's lines stay as they are, but its correctness now depends on the panel being inactive when it is called. A short comment there states this, so a later caller does not hand it an active parent and quietly bring the problem back. The summary on BuildFileBrowserSamples also says that the panel comes back inactive, and the comment above the activation calls is rewritten. It now describes the three steps in order, instead of only the App's wake-up, which would no longer be the whole story.

The camera, the canvas and the event system stay as they are. Their components are engine components with no fields to wire from this file, and nothing in Build depends on when they wake. Building them inactive as well would add churn without fixing anything. The "Templates" object is already inactive, so the prefabs under it never wake.

One edge case is a script that runs Start. Start runs before the next frame in either version, so it does not change. Another is an exception thrown partway through BuildApp. Today AppManager would already be awake at that point. After the fix it stays inactive, which is closer to a scene that failed to load.

A test should pin the new guarantee down. It can check that, right after Build returns, the "AppManager" object and the "FileBrowserSamples" panel are both active. It can check that every sample component's output field is non-null and named after its button with "Button" replaced by "Output". And it can check that the samples panel is still the canvas's last child. A test that records wake order, if the harness allows it, should show UIServiceHub waking before AppManager.

@@ -32,14 +32,31 @@
         eventSystem.AddComponent<EventSystem>();
         eventSystem.AddComponent<StandaloneInputModule>();
 
-        new GameObject("AppManager").AddComponent<AppManager>();
+        // Every object with scripts is built inactive, so no Awake or OnEnable runs on a half-built
+        // scene or before its fields are wired.
+        GameObject appManager = BuildAppManager();
+        GameObject app = BuildApp(Canvas);
+        GameObject samples = BuildFileBrowserSamples(Canvas);
 
-        GameObject app = BuildApp(Canvas);
-        BuildFileBrowserSamples(Canvas);
+        // As a scene loads, every object exists and is wired before any of it wakes. The hub wakes
+        // first (UIServiceHub.Awake fills GlobalRefs), then every tool, panel and manager under it,
+        // each with its fields already wired; then the app manager, so whatever it reads from
+        // GlobalRefs is already there; then the samples, with their outputs set.
+        app.SetActive(true);
+        appManager.SetActive(true);
+        samples.SetActive(true);
+    }
 
-        // As a scene loads: the hub wakes first (UIServiceHub.Awake fills GlobalRefs), then every
-        // tool, panel and manager under it, each with its fields already wired.
-        app.SetActive(true);
+    /// <summary>
+    /// The "AppManager" object, built inactive so that it wakes only once the App and its hub are in
+    /// place, not while the rest of the scene is still being built.
+    /// </summary>
+    static GameObject BuildAppManager()
+    {
+        var appManager = new GameObject("AppManager");
+        appManager.SetActive(false);
+        appManager.AddComponent<AppManager>();
+        return appManager;
     }
 
     /// <summary>
@@ -94,18 +111,28 @@
         return app;
     }
 
-    /// <summary>The file-browser samples' panel: four buttons, each with its output text.</summary>
-    static void BuildFileBrowserSamples(Transform canvas)
+    /// <summary>
+    /// The file-browser samples' panel: four buttons, each with its output text. Returned inactive, so
+    /// the sample scripts wake only when Build activates it, with their outputs already wired.
+    /// </summary>
+    static GameObject BuildFileBrowserSamples(Transform canvas)
     {
         // Over the drawing's bottom-left corner, clear of the menus, tabs and side panels; built last,
         // so it stays on top.
         var panel = ScenePrefabs.Rect("FileBrowserSamples", canvas, new Vector2(-530, -350), new Vector2(360, 240));
+        // Deactivating keeps the panel's place as the canvas's last child.
+        panel.gameObject.SetActive(false);
         AddSample<CanvasSampleOpenFileText>(panel, "OpenTextButton", "Open Text", 90);
         AddSample<CanvasSampleOpenFileTextMultiple>(panel, "OpenTextMultipleButton", "Open Texts", 30);
         AddSample<CanvasSampleSaveFileImage>(panel, "SaveImageButton", "Save Image", -30);
         AddSample<CanvasSampleSaveFileText>(panel, "SaveTextButton", "Save Text", -90);
+        return panel.gameObject;
     }
 
+    /// <summary>
+    /// Adds one sample button and its output text. The panel must be inactive, so that the sample
+    /// component does not wake before its output field is set.
+    /// </summary>
     static void AddSample<T>(Transform panel, string name, string caption, float y) where T : MonoBehaviour
     {
         var button = ScenePrefabs.Button(name, panel, new Vector2(-100, y), new Vector2(140, 50), caption);
